The crossover coloring modes can paint bars against the trend. In mode 1, a bar whose crossover count is unchanged always gets the rising color, so a downtrend strong enough to hold the count at zero looks bullish. In modes 1 through 21, the per-period flags also come out backwards when prices are negative, as on spreads or back-adjusted contracts.

Flags should be right whatever the sign of the price. In mode 1, an unchanged count should take the side most of the twenty flags are on, with an even split still rising. Positive-price coloring in modes 2 through 21 should stay as it is.

The bar coloring in modes 1 through 21 rests on the twenty flags A1 to A20 and their sum, Total. Each flag should say whether MA2 is above MA3 for its period. Mode 1 then asks which way Total is moving, while the other modes read a single flag. I find two points where the direction comes out wrong, and both end in the same symptom: a bar drawn in the color of the opposite trend.

The first is in mode 1. AA1 and AA2 take a bar when Total < REF(Total, 1), and AA3 and AA4 take it when Total >= REF(Total, 1). The comment above AA3 says so outright: an unchanged Total goes to the rising side. That is harmless for a single quiet bar, but Total is bounded between 0 and 20, so it cannot go on falling for as long as a trend does.

Take a steady decline in which every flag has already dropped to 0. Total is 0 on this bar and was 0 on the last one. Under the present lines 0 < 0 is false and 0 >= 0 is true, so the bar goes to AA3 or AA4. Every bar stays on the rising side for as long as the decline holds all twenty flags down. The stronger and cleaner the downtrend, the more consistently mode 1 reports the reverse of it. At the other end, a Total held at 20 also lands on the rising side, which happens to be correct, so the fault is lopsided and easy to overlook.

The second is in the flags themselves. Each one tests whether MA2 divided by MA3 is greater than 1. Dividing both sides of a comparison by MA3 preserves its direction only while MA3 is positive. For an ordinary stock that always holds, but a spread or a back-adjusted series can trade below zero, and nothing in this test guards against that.

With MA2a at -99 and MA3a at -100, the faster smoothing is above the slower one, so A1 should be 1. The quotient is 0.99, so the present line gives 0. Swap them to -100 and -99 and the quotient is about 1.01, which gives 1 where 0 is right. If they straddle zero, say MA2a at 0.5 and MA3a at -0.5, the quotient is -1 and the flag is again 0 although MA2a is higher. Since Total adds up all twenty flags, an entirely negative series has its count inverted as well, and mode 1 inherits that.

For the flags the answer is to compare MA2 and MA3 directly. That asks the question the comment already describes, with no division and no dependence on sign, and it also removes the awkward case of MA3 being exactly zero. I could have kept the ratio and added a branch for negative MA3, but that would repeat a condition twenty times to work around a division nobody needs. Equal values still give 0, because the comparison remains strict. For positive values the result is the same as today, apart from a conceivable difference in the last bit where the quotient rounds to exactly 1.

For mode 1 I need a rule for an unchanged Total. Carrying the last real direction forward is the most literal reading of a trend that has stalled, but it depends on state from arbitrarily far back, and a bar's color would then be hard to explain from the numbers on that bar. Treating only a Total of 0 as falling would cure the extreme case, yet a count sitting at 2 for several bars means eighteen of the twenty pairs are not up, and painting that as rising is just as misleading.

Comparing Total with TotalA, which is already at hand, looks tempting, but it does not settle the case that matters. When Total has been 0 for five bars its five-bar average is 0 too, so the comparison ends in the same tie. I prefer to let the level decide: below 10 means fewer than half of the flags are 1, and the bar counts as falling; at 10 or above it counts as rising. An even split therefore stays where it is today, and the rule needs nothing beyond the current and previous Total.

I put that decision in one series, TotalUp, which holds 1 or 0 just like the flags. A rise gives 1 and a fall gives 0 before the level is looked at, so any bar where Total actually moves keeps its present side. Only the unchanged case reaches the final test. The first branch of each of the four chains can then read TotalUp the way the later branches read A1 or A2, which keeps the falling pair and the rising pair exact opposites without spelling the tie rule out four times.

Running the earlier example through, Total at 0 after 0 is neither a rise nor a fall, and 0 is below 10, so TotalUp is 0 and the bar goes to AA1 or AA2 according to its close. Total at 20 after 20 gives 1 and stays on the rising side. A move from 15 to 14 gives 0 even though 14 is a majority, and a move from 3 to 4 gives 1 even though 4 is a minority, because mode 1 is still about change first and level second.

The first bar needs a thought, since REF has nothing to return there. TotalUp may well fall through to the level test on that bar, where the old comparisons probably failed. The mode 1 branches still require Closeup or CloseDn, though, and those need a previous close, just as the other modes do. I therefore expect the first bar to stay uncolored, but it is worth checking on a real chart, because it depends on how the library compares missing values.

I am careful about which operations I lean on. The greater-than and less-than comparisons between series, the nested IF calls and the equality test against a constant are all forms used in these chains or close to them. I avoid testing two series for equality, and get the unchanged case by elimination instead, so I do not have to assume how that operator behaves between two FormulaData objects.

Several comments describe the old behavior and have to follow. The note on A1 talks about a ratio, the mode overview says mode 1 compares Total with the previous bar, the note under AA1 speaks of a falling Total, and the one above AA3 explains the tie rule I am replacing. Left alone, each would mislead whoever next works on these chains. TotalUp itself is only an intermediate series, so I give it a Name like its neighbors and nothing more.

A test should pin down both halves. For the flags, a series and the same series shifted down by a constant large enough to make every price negative should give identical flags on every bar, since the smoothing shifts along with the prices, provided no pair is so close that rounding decides it. For mode 1, a long steady decline should put its bars in AA1 and AA2 once Total has settled at 0, and a long steady rise should keep them in AA3 and AA4 at 20. An unchanged Total of 9 and of 10 would fix the boundary, with the first falling and the second rising.

@@ -537,70 +537,71 @@
             MA3t.Name = "MA3t";
             MA3t.SetAttrs("Width2,ColorRed");
 
-            // A1 is 1 when MA2 is above MA3 by ratio at period 2, else 0. Example: MA2a 101 and
-            // MA3a 100 give 1.01, so A1 is 1. Equal values give a ratio of exactly 1 and leave A1
-            // at 0.
-            FormulaData A1 = IF((MA2a / MA3a > 1), 1, 0);
+            // A1 is 1 when MA2 is above MA3 at period 2, else 0. The two are compared directly
+            // and not as a ratio, so the flag is also right when prices are zero or negative, as
+            // on spreads and back-adjusted contracts. Example: MA2a -99 and MA3a -100 give 1.
+            // Equal values leave A1 at 0.
+            FormulaData A1 = IF(MA2a > MA3a, 1, 0);
             A1.Name = "A1";
 
-            FormulaData A2 = IF((MA2b / MA3b > 1), 1, 0);
+            FormulaData A2 = IF(MA2b > MA3b, 1, 0);
             A2.Name = "A2";
 
-            FormulaData A3 = IF((MA2c / MA3c > 1), 1, 0);
+            FormulaData A3 = IF(MA2c > MA3c, 1, 0);
             A3.Name = "A3";
 
-            FormulaData A4 = IF((MA2d / MA3d > 1), 1, 0);
+            FormulaData A4 = IF(MA2d > MA3d, 1, 0);
             A4.Name = "A4";
 
-            FormulaData A5 = IF((MA2e / MA3e > 1), 1, 0);
+            FormulaData A5 = IF(MA2e > MA3e, 1, 0);
             A5.Name = "A5";
 
-            FormulaData A6 = IF((MA2f / MA3f > 1), 1, 0);
+            FormulaData A6 = IF(MA2f > MA3f, 1, 0);
             A6.Name = "A6";
 
-            FormulaData A7 = IF((MA2g / MA3g > 1), 1, 0);
+            FormulaData A7 = IF(MA2g > MA3g, 1, 0);
             A7.Name = "A7";
 
-            FormulaData A8 = IF((MA2h / MA3h > 1), 1, 0);
+            FormulaData A8 = IF(MA2h > MA3h, 1, 0);
             A8.Name = "A8";
 
-            FormulaData A9 = IF((MA2i / MA3i > 1), 1, 0);
+            FormulaData A9 = IF(MA2i > MA3i, 1, 0);
             A9.Name = "A9";
 
             // Flag An always reads the chain of period 2n, so A10 tests period 20. The DALDARA
             // value that selects An is n+1, so DALDARA 11 colors by this period-20 flag.
-            FormulaData A10 = IF((MA2j / MA3j > 1), 1, 0);
+            FormulaData A10 = IF(MA2j > MA3j, 1, 0);
             A10.Name = "A10";
 
-            FormulaData A11 = IF((MA2k / MA3k > 1), 1, 0);
+            FormulaData A11 = IF(MA2k > MA3k, 1, 0);
             A11.Name = "A11";
 
-            FormulaData A12 = IF((MA2l / MA3l > 1), 1, 0);
+            FormulaData A12 = IF(MA2l > MA3l, 1, 0);
             A12.Name = "A12";
 
-            FormulaData A13 = IF((MA2m / MA3m > 1), 1, 0);
+            FormulaData A13 = IF(MA2m > MA3m, 1, 0);
             A13.Name = "A13";
 
-            FormulaData A14 = IF((MA2n / MA3n > 1), 1, 0);
+            FormulaData A14 = IF(MA2n > MA3n, 1, 0);
             A14.Name = "A14";
 
-            FormulaData A15 = IF((MA2o / MA3o > 1), 1, 0);
+            FormulaData A15 = IF(MA2o > MA3o, 1, 0);
             A15.Name = "A15";
 
-            FormulaData A16 = IF((MA2p / MA3p > 1), 1, 0);
+            FormulaData A16 = IF(MA2p > MA3p, 1, 0);
             A16.Name = "A16";
 
-            FormulaData A17 = IF((MA2q / MA3q > 1), 1, 0);
+            FormulaData A17 = IF(MA2q > MA3q, 1, 0);
             A17.Name = "A17";
 
-            FormulaData A18 = IF((MA2r / MA3r > 1), 1, 0);
+            FormulaData A18 = IF(MA2r > MA3r, 1, 0);
             A18.Name = "A18";
 
-            FormulaData A19 = IF((MA2s / MA3s > 1), 1, 0);
+            FormulaData A19 = IF(MA2s > MA3s, 1, 0);
             A19.Name = "A19";
 
             // A20 tests the slowest chain, period 40, and is selected by DALDARA 21.
-            FormulaData A20 = IF((MA2t / MA3t > 1), 1, 0);
+            FormulaData A20 = IF(MA2t > MA3t, 1, 0);
             A20.Name = "A20";
 
             // Total counts how many of the 20 period pairs are in the A=1 state, so it runs from 0
@@ -615,6 +616,15 @@
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width3,ColorRed");
 
+            // TotalUp is the direction DALDARA 1 colors by: 1 when Total rose from the previous
+            // bar, 0 when it fell. An unchanged Total has no direction of its own, so the side
+            // most of the twenty flags are on decides: below 10 gives 0, 10 or more gives 1. A
+            // downtrend that holds Total at 0 therefore stays on the falling side.
+            FormulaData TotalUp = IF(Total > REF(Total, 1), 1,
+                  IF(Total < REF(Total, 1), 0,
+                  IF(Total < 10, 0, 1)));
+            TotalUp.Name = "TotalUp";
+
             // Closeup counts an unchanged close as up. CloseDn below is its strict complement, so
             // on any bar with a prior close exactly one of the two is true.
             FormulaData Closeup = CLOSE >= REF(CLOSE, 1);
@@ -625,11 +635,11 @@
             FormulaData CloseDn = CLOSE < REF(CLOSE, 1);
             CloseDn.Name = "CloseDn";
 
-            // DALDARA selects the bar-coloring mode. 1 compares Total with the previous bar. 2 through
+            // DALDARA selects the bar-coloring mode. 1 reads TotalUp, the direction of Total. 2 through
             // 21 test one crossover flag, A(DALDARA-1), so DALDARA 2 uses A1 and DALDARA 21 uses A20. 22 and
             // 23 are handled by AA5-AA16. With DALDARA 0, every branch fails and all bars stay NaN, so
             // no bar is recolored.
-            FormulaData AA1 = IF(DALDARA == 1 & Total < REF(Total, 1) & Closeup,STOCK,
+            FormulaData AA1 = IF(DALDARA == 1 & TotalUp == 0 & Closeup,STOCK,
                   IF(DALDARA == 2 & A1 == 0 & Closeup,STOCK,
                   IF(DALDARA == 3 & A2 == 0 & Closeup,STOCK,
                   IF(DALDARA == 4 & A3 == 0 & Closeup,STOCK,
@@ -651,7 +661,7 @@
                   IF(DALDARA == 20& A19 == 0 & Closeup,STOCK,
                   IF(DALDARA == 21& A20 == 0 & Closeup,STOCK, double.NaN)))))))))))))))))))));            
             // AA1 pairs a white brush with a dark red outline for up closes in the flag-0 or
-            // falling-Total state. AA2 carries the same state for down closes with a dark red
+            // TotalUp-0 state. AA2 carries the same state for down closes with a dark red
             // brush.
             AA1.Name = "AA1";
             AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
@@ -659,7 +669,7 @@
             // This is the same chain as AA1 with CloseDn in place of Closeup. Every DALDARA number and
             // flag index has to stay aligned with AA1, AA3 and AA4, or a mode will color only part
             // of its bars.
-            FormulaData AA2 = IF(DALDARA == 1 & Total < REF(Total, 1) & CloseDn, STOCK,
+            FormulaData AA2 = IF(DALDARA == 1 & TotalUp == 0 & CloseDn, STOCK,
                   IF(DALDARA == 2 & A1 == 0 & CloseDn,STOCK,
                   IF(DALDARA == 3 & A2 == 0 & CloseDn,STOCK,
                   IF(DALDARA == 4 & A3 == 0 & CloseDn,STOCK,
@@ -686,9 +696,10 @@
             AA2.Name = "AA2";
             AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
 
-            // This is the rising-or-flat branch. For DALDARA 1, ">=" puts bars where Total is
-            // unchanged here, not in AA1 or AA2.
-            FormulaData AA3 = IF(DALDARA == 1 & Total >= REF(Total, 1) & Closeup, STOCK,
+            // This is the rising branch. For DALDARA 1 it takes the bars where TotalUp is 1, so a
+            // bar with an unchanged Total lands here only when at least 10 of the twenty flags
+            // are 1. Otherwise it goes to AA1 or AA2.
+            FormulaData AA3 = IF(DALDARA == 1 & TotalUp == 1 & Closeup, STOCK,
                   IF(DALDARA == 2 & A1 == 1 & Closeup, STOCK,
                   IF(DALDARA == 3 & A2 == 1 & Closeup, STOCK,
                   IF(DALDARA == 4 & A3 == 1 & Closeup, STOCK,
@@ -716,7 +727,7 @@
 
             // None of the four chains has a branch for DALDARA 22 or 23, so in those modes all
             // four are NaN on every bar and only AA5 to AA16 color bars.
-            FormulaData AA4 = IF(DALDARA == 1 & Total >= REF(Total, 1) & CloseDn, STOCK,
+            FormulaData AA4 = IF(DALDARA == 1 & TotalUp == 1 & CloseDn, STOCK,
                   IF(DALDARA == 2 & A1 == 1 & CloseDn, STOCK,
                   IF(DALDARA == 3 & A2 == 1 & CloseDn, STOCK,
                   IF(DALDARA == 4 & A3 == 1 & CloseDn, STOCK,
